When the item picker runs in checkbox mode, a host form cannot tell that the user has ticked or unticked a row. It can only ask for the ticked rows at a moment of its own choosing, so it cannot show a running count or offer its action only while something is ticked. The picker should tell its host whenever the ticked rows may have changed, whether by mouse, by keyboard or because a filter reloaded the list, and should offer the current number of ticked rows. One key press over several rows should count as one change. Existing hosts must behave as before.

In checkbox mode the picker changes check values in two places. A left press without modifiers on a row cell writes the opposite value to the check column in gridView_MouseDown, and a key in gridView_KeyDown writes a common value to the selected rows. Both call SetRowCellValue and stop there. The public events beside EscapePressed cover the button, Enter and Escape, and none of them speaks of checks. A host that wants to react to a tick has nothing to listen to.

The third source of change is LoadFilteredItems. It fetches rows for the current filters and hands them to BindItems, so the set of rows behind the check column is replaced. Even if a row comes back with its check intact, which depends on BindItems and still has to be checked, a ticked row that no longer matches the filter is gone from the grid. A count shown by the host would then be wrong without a single click, so this path has to notify as well.

I want one event, CheckedItemsChanged, plus a read-only CheckedCount. The event carries plain EventArgs like ButtonClick, EnterPressed and EscapePressed, which keeps the control's public surface uniform. The count is a property because a host also needs it when it first sets itself up, before any event has been raised. A host that needs the rows themselves can still call GetSelectedItems from its handler.

The tempting alternative is to hook the grid's own cell-value notification and forward it. That would probably fire once per written cell, so checking twenty selected rows with the key would give the host twenty calls, most of them with a half-finished count. It would also miss a reload, which replaces rows without writing cells. Raising the event explicitly after each complete operation gives the host a settled state every time.

For the key, I track whether the loop wrote anything and raise the event once after it, and after e.Handled has been set, so the handler runs when the key's own work is finished. With a non-empty selection I expect at least one write, since the target value is the opposite of what at least one row holds. With an empty selection TrueForAll returns true, the loop does nothing, and the flag keeps the event silent. That matters because a press that touches no row should not look like a change.

Take three selected rows, all unticked, with nothing else ticked. Assuming unticked is the state HasDefaultCheckState looks for, newState is true and three cells are written. Today the host hears nothing. With the change it gets one CheckedItemsChanged and reads a CheckedCount of 3. If one of the three is already ticked, newState is false, only that row is written, and the host again gets one event, this time with a count of 0. The values written to the rows are the same as today in both cases.

For the mouse, the comment above the write says repeated clicks alternate the row's state, so each such press is a real change and can raise the event directly. Ticking a single row in a list with no other ticks gives one event and a count of 1, and pressing it again gives one event and a count of 0. The call sits right after the write, so it is reached only by presses that toggle a check.

CheckedCount simply returns the count of GetSelectedItems. Counting in a loop of its own would be slightly cheaper, but it would repeat the rule for what counts as checked, and the two could drift apart. It also settles the case where checkboxes are hidden: GetSelectedItems treats no row as checked then, so the count is 0. LoadFilteredItems raises the event only when ShowCheckBox is on, so a host that uses the picker for dragging gets no new notifications.

After a reload I raise the event even if the count happens to be the same, because the same number can stand for different rows. The comment on the event therefore says the rows may have changed. There is one trap: a handler that calls LoadFilteredItems would trigger the event again and recurse, so the comment warns against it. Any code that calls BindItems directly would bypass the notification; whether such a caller exists still has to be checked.

Compatibility is straightforward. The form that hosts the picker today sets ShowCheckBox and MultiSelect, listens to DataDragged, ButtonClick and EnterPressed, and reads GetAllItems; none of those members changes. Tests should pin down one event per toggling click, one event for a key press over several rows, none for the key with an empty selection, one for each LoadFilteredItems call in checkbox mode and none outside it. They should also assert that, inside the handler, CheckedCount equals the number of items GetSelectedItems returns.

@@ -107,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows that GetSelectedItems would return now, so it is 0 while checkboxes are
+        /// hidden.
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                // Counting through GetSelectedItems keeps one rule for what a checked row is.
+                return GetSelectedItems().Count;
+            }
+        }
+
         public bool MultiSelect
         {
             get
@@ -130,6 +143,13 @@
         public event EventHandler<EventArgs> EnterPressed;
 
         public event EventHandler<EventArgs> EscapePressed;
+
+        /// <summary>
+        /// Raised in checkbox mode when the checked rows may have changed: once per click or key
+        /// press that toggles checks, and once per reload of the list. A handler must not reload
+        /// the list itself, because that raises the event again.
+        /// </summary>
+        public event EventHandler<EventArgs> CheckedItemsChanged;
 
         /// <summary>
         /// Captions are translated through Localizer each time this runs, so calling it again picks
@@ -244,6 +264,12 @@
             }
             List<GridRowItem> items = InstanceHolder007.GetInstance().FindItems(firstFilter, secondFilter);
             BindItems(items);
+            // The reload replaces the rows, so checked rows may have left the grid even though
+            // the user toggled nothing.
+            if (ShowCheckBox)
+            {
+                RaiseCheckedItemsChanged();
+            }
         }
 
         private void actionButton_Click(object sender, EventArgs e)
@@ -283,6 +309,7 @@
                     // nothing. If every selected row passes HasDefaultCheckState, all of them get
                     // true; if any row fails, all get false.
                     bool newState = selectedRows.ToList().TrueForAll(HasDefaultCheckState);
+                    bool anyChanged = false;
                     for (int i = EmbeddedPayload.GetConstant(10720); i < selectedRows.Length; i += EmbeddedPayload.GetConstant(10724))
                     {
                         int rowHandle = selectedRows[i];
@@ -291,11 +318,17 @@
                         if ((bool)gridView.GetRowCellValue(rowHandle, ResourceStrings.GetString(14594)) != newState)
                         {
                             gridView.SetRowCellValue(rowHandle, ResourceStrings.GetString(14594), newState);
+                            anyChanged = true;
                         }
                     }
                     // Marks the key handled according to a constant, which controls whether the
                     // grid also processes it.
                     e.Handled = EmbeddedPayload.GetConstant(10728) != 0;
+                    // Raised once for the whole selection, after every row has its new state.
+                    if (anyChanged)
+                    {
+                        RaiseCheckedItemsChanged();
+                    }
                 }
             }
         }
@@ -310,6 +343,15 @@
                 {
                     gridView.GridControl.Focus();
                 }
+            }
+        }
+
+        private void RaiseCheckedItemsChanged()
+        {
+            EventHandler<EventArgs> handler = CheckedItemsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -451,6 +493,7 @@
                                 // as 0 or 1, equals the constant, so repeated clicks on a row
                                 // alternate its state.
                                 gridView.SetRowCellValue(rowHandle, ResourceStrings.GetString(14594), (object)((isChecked ? 1 : 0) == EmbeddedPayload.GetConstant(10784)));
+                                RaiseCheckedItemsChanged();
                             }
                         }
                     }
